The schedule class decides which operation to run from its public opcion field, and that field outlives each call. The asistencia screen sets opcion to save or update before storing a day, but probably not before reloading the list. A later load can then send a save or update code to accionesHorarios instead of a query. The reverse mix-up also happens, and an odd save reply throws an exception where callers expect a failure code. Loading should always query. Saving should only ever save or update, and it should report any unusable reply as a plain failure (1).

Both public methods build the same 18-slot parameter array for accionesHorarios, and both put ((int)opcion).ToString() in the first slot. That field is public and lives as long as the HorarioEmpleado instance. The asistencia form keeps one instance for its whole life. Before each save it sets opcion to GUARDAR_ACTIVIDAD_EMPLEADO or ACTUALIZAR_ACTIVIDAD_EMPLEADO. Before loading, it only fills codigoInterno, fechaInicio, fechaFin and clears fecha, so it probably never puts opcion back to the query value. The first load works only because the enum's default is OBTENER_HORARIO_EMPLEADO.

Here is what happens after one save. opcion is GUARDAR_ACTIVIDAD_EMPLEADO, which is 1. The next obtenerHorario call sends "1" as the operation, with fecha set to "" and the previous times and flags still in the fields. At best the procedure returns a save-shaped reply that the form shows as the schedule. At worst it inserts a stray row. After the change, that call sends "0" no matter what opcion holds. obtenerHorario is only ever meant to read, so it should use OBTENER_HORARIO_EMPLEADO directly and leave the opcion field alone. I prefer that to resetting this.opcion inside the method, because a caller that checks opcion afterwards sees no change.

The mirror problem is in ejecutarAccionHorario. If it is called while opcion still holds OBTENER_HORARIO_EMPLEADO, it runs a query and then reads "afectados" from the first row. A query result almost certainly has no such column, so Rows[0]["afectados"] throws instead of returning 1. A save method has no business running the read operation. So it should return 1 at once for anything other than the two write operations, before it clears oQuery or sends anything.

The result reading has the same weakness even when the right operation was sent. It calls int.Parse on Rows[0]["afectados"].ToString() and on Rows[0]["idHorarioEmpleado"].ToString(). If either column is missing, DataRow throws ArgumentException. A DBNull becomes "" and int.Parse throws FormatException. The caller only checks the return code, "if (oHorario.ejecutarAccionHorario(oQuery) != 0)", so an exception gets past its failure handling. For example, a reply with afectados = 1 and idHorarioEmpleado = DBNull throws today. After the change it returns 1 and leaves the field untouched. A reply with afectados = 1 and idHorarioEmpleado = 57 still returns 0 and stores 57, as it does now.

To fix that, I check that both columns exist on the row's table and then read each value once with int.TryParse, keeping the current conditions: afectados must be greater than 0 and the id must be greater than 0. The id is parsed once and reused for this.idHorarioEmpleado, so it is no longer parsed twice. The rule that idHorarioEmpleado changes only on success stays as the comment says, and I extend that comment to cover unusable replies. I use separate out variables rather than inline declarations, to match the older style of the file. I also add a using for System.Data so DataRow can be named plainly.

Some things do not change. The branch slot still comes from the "sucursal" app setting in obtenerHorario and from idSucursal in ejecutarAccionHorario. The array size stays 18, and the return codes keep their meaning. The form already sets opcion to a write value and sets idSucursal before saving, so its save path behaves as before. Its load path now always queries. The doc comment on ejecutarAccionHorario needs a sentence saying which operations it accepts. The comment above obtenerHorario needs one saying the operation is fixed.

Some edge cases remain. An opcion cast from an out-of-range integer is rejected by the new guard, because it is neither write value. An early return from that guard leaves oQuery's previous Resultado in place, since Limpiar is not reached. That is harmless because the caller only reads Resultado after obtenerHorario.

Tests should cover four cases. First, obtenerHorario sends "0" in the first slot after opcion has been set to either write value, and opcion keeps that value afterwards. Second, ejecutarAccionHorario with OBTENER_HORARIO_EMPLEADO returns 1 without calling EjecutarAccion. Third, replies that lack "afectados", that lack "idHorarioEmpleado", or that hold DBNull or non-numeric text return 1 and keep the old idHorarioEmpleado. Fourth, a normal reply still returns 0 and stores the new id.

@@ -1,5 +1,6 @@
 using SelbeFen.Modulos;
 using System.Configuration;
+using System.Data;
 
 namespace SelbeFen.Clases {
     public class HorarioEmpleado {
@@ -30,7 +31,9 @@
         public int obtenerHorario(Query oQuery) {
             // C# requires exactly 18 initializers for new string[18], so adding a slot means
             // changing the size too. This method sends the "sucursal" app setting as the branch.
-            string[] parametros = new string[18] { ((int)opcion).ToString(), idHorarioEmpleado.ToString(), fechaInicio, fechaFin, fecha, 
+            // The operation is always OBTENER_HORARIO_EMPLEADO, whatever a previous save or update
+            // left in opcion; the opcion field itself is not modified.
+            string[] parametros = new string[18] { ((int)Operaciones.OBTENER_HORARIO_EMPLEADO).ToString(), idHorarioEmpleado.ToString(), fechaInicio, fechaFin, fecha, 
                 codigoInterno, entrada, salidaComida, entradaComida, salida, retardo.ToString(), falta.ToString(),
                 ConfigurationManager.AppSettings["sucursal"].ToString(), vacaciones.ToString(), permiso.ToString(),
                 Globales.Usuario.ToString(), fechaRegistro, idUsuarioAutoriza.ToString() };
@@ -44,9 +47,12 @@
 
         /// <summary>
         /// Unlike obtenerHorario, the branch slot here is the idSucursal field, so it must be set
-        /// before calling.
+        /// before calling. Only GUARDAR_ACTIVIDAD_EMPLEADO and ACTUALIZAR_ACTIVIDAD_EMPLEADO are
+        /// accepted in opcion; any other value returns 1 without executing anything.
         /// </summary>
         public int ejecutarAccionHorario(Query oQuery) {
+            if (opcion != Operaciones.GUARDAR_ACTIVIDAD_EMPLEADO && opcion != Operaciones.ACTUALIZAR_ACTIVIDAD_EMPLEADO)
+                return 1;
             string[] parametros = new string[18] { ((int)opcion).ToString(), idHorarioEmpleado.ToString(), fechaInicio, fechaFin, fecha, 
                 codigoInterno, entrada, salidaComida, entradaComida, salida, retardo.ToString(), falta.ToString(),
                 idSucursal.ToString(), vacaciones.ToString(), permiso.ToString(),
@@ -55,13 +61,19 @@
             if (oQuery.EjecutarAccion("accionesHorarios", parametros) == 0) {
                 if (oQuery.Registros > 0) {
                     // Success needs both a positive "afectados" and a positive id. Only then is
-                    // idHorarioEmpleado replaced; otherwise it keeps its old value.
-                    if (int.Parse(oQuery.Resultado.Rows[0]["afectados"].ToString()) > 0) {
-                        if (int.Parse(oQuery.Resultado.Rows[0]["idHorarioEmpleado"].ToString()) > 0) {
-                            this.idHorarioEmpleado = int.Parse(oQuery.Resultado.Rows[0]["idHorarioEmpleado"].ToString());
-                            return 0;
-                        } else return 1;
-                    } else return 1;
+                    // idHorarioEmpleado replaced; otherwise it keeps its old value. A reply without
+                    // those columns, or with values that are not integers, counts as a failure.
+                    DataRow renglon = oQuery.Resultado.Rows[0];
+                    if (!renglon.Table.Columns.Contains("afectados") || !renglon.Table.Columns.Contains("idHorarioEmpleado"))
+                        return 1;
+                    int afectados;
+                    if (!int.TryParse(renglon["afectados"].ToString(), out afectados) || afectados <= 0)
+                        return 1;
+                    int idNuevo;
+                    if (!int.TryParse(renglon["idHorarioEmpleado"].ToString(), out idNuevo) || idNuevo <= 0)
+                        return 1;
+                    this.idHorarioEmpleado = idNuevo;
+                    return 0;
                 } else return 1;
             } else return 1;
         }
